The service push tests only notice the first event of each kind. A push that the client publishes twice passes unseen, no test sends a second monitor reading, and a push that never arrives fails without saying which one. The client gets monitor readings one after another, so this matters.

Please make the tests check that each push becomes exactly one event and that a missing one can be identified. Cover a quick run of readings, readings that continue after a status check on a healthy channel, and several OSD callbacks in a row. Keep every existing check.

The push test today gives each of its three events a TaskCompletionSource and subscribes with TrySetResult. The comment beside it says what that means: the first value is kept and a repeated event does not throw. That is convenient for waiting, but it also makes the test deaf to anything after the first event of each kind.

Take the reading with Usage "12". If the client publishes it twice, the first call to TrySetResult stores it, the second returns false, and nobody looks at that result. WaitAll succeeds, the checks on DataType and on "12" pass, and the test is green although every subscriber in the program would handle the reading twice. Double wiring of a callback handler is exactly the kind of mistake that produces this.

The opposite fault is only half covered. The test pushes a single reading, so a client that delivers the first and then goes quiet also passes. System monitoring is by nature a stream, so the second and third readings matter as much as the first.

The failure text is a smaller weakness. All three waits are folded into one Assert.True around Task.WaitAll, so when only the profile push goes missing the result is a plain false. It does not tell me whether the battery state, the profile or the reading failed to arrive.

What I want, then, is something that keeps every payload and lets the test compare the whole list. A small generic EventRecorder does that: Add appends under a lock, Received returns a copy under the same lock, and WaitFor waits for a count and then returns everything that came. The lock is needed because the pushes can arrive on other threads, as the existing comment in the push test says.

WaitFor deliberately does not assert. It waits up to 10 seconds for the requested number, and if that never comes it still returns what it has. The comparison in the test then fails with the real contents, so a missing profile shows up as an empty list against one holding Balanced. With the doubled reading from before, the recorder holds two entries and Single() throws, where the present lines pass.

Counting up to the expected number is not enough to catch a surplus event, since the duplicate may be a moment behind the original. For that reason WaitFor sleeps another half second after the count is reached. This is a compromise: a duplicate later than that slips through, and each wait costs half a second. For a test that already talks to a service over a socket I find that acceptable.

I considered keeping the completion sources and adding a counter next to each one. That would mean two pieces of state per event and still no view of the later values. A CountdownEvent has a similar problem, because it reports that enough events came but not which, and signalling it past zero throws inside the subscriber. A list is the simplest thing that answers both questions.

One trap deserves a comment in the code. Prism's plain Subscribe holds the target of the delegate weakly. If the recorder subscribed through a closure that nothing else referenced, the garbage collector could silently end the subscription. Passing the recorder's own Add method makes the recorder itself the target, and each test still uses the recorder for its last check, so it stays alive as long as it is needed. The OSD test already relies on the same pattern with shown.Add.

For the quick run I push "12", "34" and "56" without pausing. The pushes may overtake one another on the receiving side, so insisting on arrival order would make the test flaky for a reason that is no fault of the client. I sort the received values ordinally and compare them with what was sent. A lost "34" gives "12", "56" and a doubled one gives four entries; both fail.

The second new case follows from the status check, which runs every 5 seconds according to its summary and therefore falls between readings all the time. The test pushes "12", waits for it, runs CheckStatus on the open channel, pushes "34" and expects exactly "12", "34". Here I can demand the order, because the first reading has already been received before the second is sent. If the check dropped the callback wiring the second value would be missing, and if it wired the handler a second time there would probably be a third entry.

I leave pushes after a lost and rebuilt channel out of this. Getting a callback channel for the rebuilt client means calling through it, and whether that works reliably on Mono still has to be checked. It is a separate question from whether a healthy session delivers each push once.

The OSD callbacks need no service, since the handler is called directly. The existing test stays as it is, with its check that type None enables OSD and shows nothing. It sends only one real notification, so I add a case with CapsLock at 1, then None, then CapsLock at 0. The expected result is the two CapsLock pairs in that order. The value 0 is worth having because it is an easy one to mistake for "nothing to show", and I expect the handler to pass it on like any other. No waiting is needed, as the existing test reads its results straight after the call.

The remaining changes follow from these. The push test keeps all its value checks, only stated against whole lists, and its time limit becomes 10 seconds per event instead of 10 for the three together. A Reading helper builds the monitor data now that several tests need it. The import for tasks has no user left once the completion sources go, and the opening comment has to speak of recorders and of more than one OSD test.

@@ -3,8 +3,9 @@
  * declares the same contract name, namespace and actions as the real service. Each service test
  * opens its own host, connects a client the way SdkManager does, and then either drives the
  * private status check by reflection or pushes callbacks that the client turns into events on an
- * EventAggregator. Tests that build clients from configuration run their bodies in ConfiguredWcf's
- * separate AppDomain. The OSD test needs no service and calls the callback handler directly.
+ * EventAggregator, where recorders keep all that is published. Tests that build clients from
+ * configuration run their bodies in ConfiguredWcf's separate AppDomain. The OSD tests need no
+ * service and call the callback handler directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Reflection;
 using System.Threading;
 using System.ServiceModel;
-using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Logging;
 using VelnoNo;
@@ -91,6 +91,36 @@
         private class NullLogger : ILoggerFacade
         {
             public void Log(string message, Category category, Priority priority) { }
+        }
+
+        /// <summary>
+        /// Keeps every payload of one event, in the order of arrival. The aggregator holds its
+        /// subscribers weakly, so a test must keep using the recorder until its last check.
+        /// </summary>
+        private class EventRecorder<T>
+        {
+            private readonly List<T> _received = new List<T>();
+
+            public void Add(T payload)
+            {
+                lock (_received) { _received.Add(payload); }
+            }
+
+            public T[] Received
+            {
+                get { lock (_received) { return _received.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Waits up to 10 seconds for the given number of payloads, then half a second more for
+            /// a surplus one, and returns all that came, be it too few or too many.
+            /// </summary>
+            public T[] WaitFor(int count)
+            {
+                SpinWait.SpinUntil(() => Received.Length >= count, 10000);
+                Thread.Sleep(500);
+                return Received;
+            }
         }
 
         /// <summary>
@@ -117,6 +147,13 @@
         private static void CheckStatus(NorrevanClient client) =>
             typeof(NorrevanClient).GetMethod("CheckStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, null);
 
+        /// <summary>One monitor reading for the service to push.</summary>
+        private static SystemMonitorData Reading(string usage) => new SystemMonitorData
+        {
+            DataType = SysMonType.Cpu,
+            Data = new Dictionary<string, string> { { "Usage", usage } }
+        };
+
         /// <summary>
         /// The body is static, so the delegate has no target object that would have to cross into
         /// the other AppDomain.
@@ -162,13 +199,12 @@
         private static void ServicePushesArriveAsVelnoNoEventsInItsDomain()
         {
             var events = new EventAggregator();
-            var batteryState = new TaskCompletionSource<BatteryState>();
-            var monitorData = new TaskCompletionSource<SystemMonitorData>();
-            var profile = new TaskCompletionSource<ProfileIndex>();
-            // TrySetResult keeps the first value, and a repeated event does not throw.
-            events.GetEvent<BatteryStateEvent>().Subscribe(s => batteryState.TrySetResult(s));
-            events.GetEvent<MobileSystemDataChangeEvent>().Subscribe(d => monitorData.TrySetResult(d));
-            events.GetEvent<CurrentPerformanceProfileEvent>().Subscribe(i => profile.TrySetResult(i));
+            var batteryStates = new EventRecorder<BatteryState>();
+            var monitorData = new EventRecorder<SystemMonitorData>();
+            var profiles = new EventRecorder<ProfileIndex>();
+            events.GetEvent<BatteryStateEvent>().Subscribe(batteryStates.Add);
+            events.GetEvent<MobileSystemDataChangeEvent>().Subscribe(monitorData.Add);
+            events.GetEvent<CurrentPerformanceProfileEvent>().Subscribe(profiles.Add);
 
             var service = new FakeNorrevanService();
             ServiceHost host = FakeNorrevanService.Open(service);
@@ -181,19 +217,74 @@
 
                 service.Callback.BatteryStateNotification(BatteryState.HighHealthDetectionBatteryHit100);
                 service.Callback.CurrentProfile(ProfileIndex.Balanced);
-                service.Callback.SysMonitorNotification(new SystemMonitorData
-                {
-                    DataType = SysMonType.Cpu,
-                    Data = new Dictionary<string, string> { { "Usage", "12" } }
-                });
+                service.Callback.SysMonitorNotification(Reading("12"));
 
                 // The three pushes can arrive on other threads in any order, so the test waits for
-                // all of them, up to 10 seconds.
-                Assert.True(Task.WaitAll(new Task[] { batteryState.Task, monitorData.Task, profile.Task }, 10000));
-                Assert.Equal(BatteryState.HighHealthDetectionBatteryHit100, batteryState.Task.Result);
-                Assert.Equal(ProfileIndex.Balanced, profile.Task.Result);
-                Assert.Equal(SysMonType.Cpu, monitorData.Task.Result.DataType);
-                Assert.Equal("12", monitorData.Task.Result.Data["Usage"]);
+                // each event by itself; each must come exactly once.
+                Assert.Equal(new[] { BatteryState.HighHealthDetectionBatteryHit100 }, batteryStates.WaitFor(1));
+                Assert.Equal(new[] { ProfileIndex.Balanced }, profiles.WaitFor(1));
+                SystemMonitorData reading = monitorData.WaitFor(1).Single();
+                Assert.Equal(SysMonType.Cpu, reading.DataType);
+                Assert.Equal("12", reading.Data["Usage"]);
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void EveryReadingOfABurstArrivesOnce() => ConfiguredWcf.RunWithTestConfiguration(EveryReadingOfABurstArrivesOnceInItsDomain);
+
+        private static void EveryReadingOfABurstArrivesOnceInItsDomain()
+        {
+            var events = new EventAggregator();
+            var monitorData = new EventRecorder<SystemMonitorData>();
+            events.GetEvent<MobileSystemDataChangeEvent>().Subscribe(monitorData.Add);
+
+            var service = new FakeNorrevanService();
+            ServiceHost host = FakeNorrevanService.Open(service);
+            try
+            {
+                NorrevanClient client = Connect(events);
+                client.Client.GetSupportedFeatures();
+
+                string[] sent = { "12", "34", "56" };
+                foreach (string usage in sent)
+                    service.Callback.SysMonitorNotification(Reading(usage));
+
+                // The readings can overtake one another on the way, so they are compared sorted.
+                Assert.Equal(sent, monitorData.WaitFor(sent.Length).Select(d => d.Data["Usage"]).OrderBy(u => u, StringComparer.Ordinal));
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void ReadingsKeepArrivingAfterAStatusCheck() => ConfiguredWcf.RunWithTestConfiguration(ReadingsKeepArrivingAfterAStatusCheckInItsDomain);
+
+        private static void ReadingsKeepArrivingAfterAStatusCheckInItsDomain()
+        {
+            var events = new EventAggregator();
+            var monitorData = new EventRecorder<SystemMonitorData>();
+            events.GetEvent<MobileSystemDataChangeEvent>().Subscribe(monitorData.Add);
+
+            var service = new FakeNorrevanService();
+            ServiceHost host = FakeNorrevanService.Open(service);
+            try
+            {
+                NorrevanClient client = Connect(events);
+                client.Client.GetSupportedFeatures();
+
+                service.Callback.SysMonitorNotification(Reading("12"));
+                Assert.Equal("12", monitorData.WaitFor(1).Single().Data["Usage"]);
+
+                // The channel is open, so the check must neither drop nor double the callbacks.
+                CheckStatus(client);
+                service.Callback.SysMonitorNotification(Reading("34"));
+                Assert.Equal(new[] { "12", "34" }, monitorData.WaitFor(2).Select(d => d.Data["Usage"]));
             }
             finally
             {
@@ -222,5 +313,25 @@
             handler.OsdNotification(OsdType.CapsLock, 1);
             Assert.Equal(new KeyValuePair<OsdType, int>(OsdType.CapsLock, 1), shown.Single());
         }
+
+        [Fact]
+        public void OsdCallbacksAreShownOnceEachInOrder()
+        {
+            var events = new EventAggregator();
+            var shown = new EventRecorder<KeyValuePair<OsdType, int>>();
+            events.GetEvent<OsdNotificationEvent>().Subscribe(shown.Add);
+            var handler = new NorrevanCallbackHandler(events);
+
+            handler.OsdNotification(OsdType.CapsLock, 1);
+            handler.OsdNotification(OsdType.None, 1);
+            handler.OsdNotification(OsdType.CapsLock, 0);
+
+            // The None in between leaves no trace, and the value 0 is shown like any other.
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<OsdType, int>(OsdType.CapsLock, 1),
+                new KeyValuePair<OsdType, int>(OsdType.CapsLock, 0)
+            }, shown.Received);
+        }
     }
 }
